When the player steps out of the cabin, both chasers start following again at that very moment. The player gets no breathing room at the door, and anything waiting just outside the volume can catch them right away. Designers need to be able to set a grace period, in seconds and per cabin, before the chase resumes after the player leaves. Stepping back inside during that window must keep the chasers stopped. The default must behave exactly as today, with the chase resuming at once, so that existing scenes and tests are unaffected.

At present, OnTriggerExit sets followPlayer to true on the enemyController and the wendigoController in the same call that clears the fireplace's "Inside" flag and the cabin animators' "inside" flags. The chase restarts in the same physics step that the player's collider leaves the trigger. The timing of the materials is already softened, because leaveHouse waits 0.3 s before it puts the opaque materials back. The chase has no such softening, and nothing lets a designer tune it.

The need is a per-instance delay between leaving and the chasers following again. I want it as a public float on the component, chaseResumeDelay, so it shows up next to the other cabin references in the inspector and each cabin can have its own value. Its default is 0 because every existing safeZone, including the one the monster tests spawn, must keep its current behaviour without anyone touching it.

I handle the delay with a second coroutine, resumeChase, which waits chaseResumeDelay seconds and then turns following back on. I could instead fold the resume into leaveHouse, but that ties two unrelated timings together. The material swap is fixed at 0.3 s for visual reasons, while the chase delay is a gameplay value that may be 0 or several seconds. Keeping them apart lets each keep its own meaning.

When the delay is not above zero, OnTriggerExit sets the flags directly instead of starting the coroutine. A WaitForSeconds(0) coroutine would still push the resume to a later frame, so the default would quietly differ from today. Because the test is "chaseResumeDelay > 0f", a negative value entered by mistake also behaves like zero rather than doing something odd.

Re-entry is the edge case that matters. OnTriggerEnter already calls StopAllCoroutines, so that a pending leaveHouse cannot put opaque materials back while the player is inside. The same call also cancels a pending resumeChase, which is exactly what I want. If the player steps out and back in within the grace period, the coroutine never fires, and the explicit set to false in OnTriggerEnter keeps the chasers stopped. I will widen the comment on that call so it names both reasons and does not read as if it were only about materials.

Three places now set the two followPlayer flags: entering, exiting with no delay, and the end of resumeChase. I pull the pair of assignments into a small helper, setChasersFollow(bool), so these places cannot drift apart. The GetComponent lookups stay exactly as they are now. The header comment also says that leaving "restarts the chase", and I extend it to mention that this happens after the configured delay when one is set.

Two examples. With chaseResumeDelay at 0, the player leaves at time t, OnTriggerExit takes the direct branch, and both followPlayer fields are true at t, the same as today. With chaseResumeDelay at 2, the player leaves at t and both fields stay false until t + 2, while the animators and the clown note switch to their outside state at t as before. If the player re-enters at t + 1, StopAllCoroutines cancels the wait and followPlayer is still false afterwards, so the chasers never start.

One subtlety is that WaitForSeconds reads the delay when the coroutine starts. Changing chaseResumeDelay in the inspector during a wait only affects the next exit, which is acceptable for a tuning value. Scaled time also applies, so a paused game stretches the grace period. That is probably what a designer would expect.

A test should pin down three things: that the default of 0 makes both followPlayer fields true immediately on exit; that a positive delay keeps them false until the wait has passed and true afterwards; and that entering again during the wait leaves them false after the wait would have ended. The existing spawn in the monster tests needs no change, because the new field has a default and no existing member changes name or signature.

@@ -2,7 +2,8 @@
  * Trigger volume that treats the player as sheltered inside a cabin. Entering stops two chasers
  * from following. It puts the cabin front, roof and door into their "inside" animator state with
  * fade materials, and clears the note animator's "outside" flag. Leaving reverses each of these
- * and restarts the chase. The swap back to opaque materials waits 0.3 s in leaveHouse, and the
+ * and restarts the chase, after chaseResumeDelay seconds if that is set above zero, so the player
+ * gets a grace period at the door. The swap back to opaque materials waits 0.3 s in leaveHouse, and the
  * fireplace flag is raised by OnTriggerStay while the player stays in the volume.
  */
 using System.Collections;
@@ -23,15 +24,18 @@
     public Animator cabinDoorAnim;
     public Material cabinDoorOpaque, cabinDoorFade;
     public Animator clownNoteAnim;
+    // Seconds after leaving the cabin before the chasers follow again. Zero (or less) resumes
+    // the chase at once, in the same step the player leaves.
+    public float chaseResumeDelay = 0f;
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
-            // A leaveHouse still pending from a quick exit would put the opaque materials back.
+            // A leaveHouse still pending from a quick exit would put the opaque materials back,
+            // and a pending resumeChase would set the chasers on the player while sheltered.
             StopAllCoroutines();
-            enemy.GetComponent<enemyController>().followPlayer = false;
-            wendigo.GetComponent<wendigoController>().followPlayer = false;
+            setChasersFollow(false);
 
             cabinFrontAnim.SetBool("inside", true);
             cabinFront.GetComponent<MeshRenderer>().material = cabinFrontFade;
@@ -52,8 +56,14 @@
             // "inside". Exit clears it here, and OnTriggerStay raises it again on the next physics
             // step if the player is inside once more.
             fireplaceAnim.SetBool("Inside", false);
-            enemy.GetComponent<enemyController>().followPlayer = true;
-            wendigo.GetComponent<wendigoController>().followPlayer = true;
+            if (chaseResumeDelay > 0f)
+            {
+                StartCoroutine(resumeChase());
+            }
+            else
+            {
+                setChasersFollow(true);
+            }
 
             cabinFrontAnim.SetBool("inside", false);
             cabinRoofAnim.SetBool("inside", false);
@@ -73,6 +83,18 @@
         cabinDoor.GetComponent<MeshRenderer>().material = cabinDoorOpaque;
     }
 
+    IEnumerator resumeChase()
+    {
+        yield return new WaitForSeconds(chaseResumeDelay);
+        setChasersFollow(true);
+    }
+
+    void setChasersFollow(bool follow)
+    {
+        enemy.GetComponent<enemyController>().followPlayer = follow;
+        wendigo.GetComponent<wendigoController>().followPlayer = follow;
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("Player"))
